The scrolling text starts moving on the very first frame after StartScroll, and when it reaches the end anchor it snaps back to the start and immediately begins moving again. Readers never get a moment with the beginning of the message at rest, which makes long ticker-style texts hard to read. I'd like an optional pause, set in seconds in the inspector and also changeable from code, during which the text holds at the start position before each pass, the first one included. With no pause set, scrolling must behave exactly as it does now.

Today `Update` does nothing unless `m_IsScroll` is true. When it is, every frame adds the normalized start-to-end direction multiplied by `speed` to the text's `anchoredPosition`. Once the distance to `m_End` falls below `Mathf.Abs(speed)`, the position is set back to `m_Start.anchoredPosition`. `StartScroll` puts the text at the start and sets `m_IsScroll`. Nothing anywhere keeps the text still. The first frame after `StartScroll` already moves it, and so does the frame right after a reset.

Here is a concrete case. Start is (0,0), end is (100,0) and speed is 2. After 49 frames the text sits at 98. Its distance is 2, which is not less than 2, so it keeps going. On frame 50 it reaches 100, the distance is 0, and it jumps back to (0,0). Frame 51 moves it to 2 again. A pass therefore lasts 50 frames, and the opening words are on screen at their starting place for only a single frame.

I plan a serialized `m_StartDelay` in seconds with a default of 0f, plus a private `m_WaitTimer` that holds the remaining hold time. `StartScroll` loads the timer from the delay. The reset branch in `Update` does the same, so every pass opens with a hold, the first one included. At the top of the scrolling branch, a timer above zero is reduced by `Time.deltaTime` and the method returns early, so the text neither moves nor runs the arrival check during the hold.

The movement itself is measured per frame, not per second. It is tempting to give the hold in frames too, for symmetry. A pause is something a designer thinks about in seconds, though, and a frame count would stretch or shrink with the frame rate far more noticeably than the movement step does. So the hold counts down with `Time.deltaTime`, and the per-frame stepping stays exactly as it is. Making the movement itself time-based would be a separate change, and it would alter how the current `m_Speed` values look, so I leave it out.

The same case with a delay of 1.5 seconds at a steady 60 frames per second works out like this. `StartScroll` sets the timer to 1.5. Each frame takes about 0.0167 off it, so the text stays at (0,0) for roughly 90 frames. On the frame where the timer drops to zero or below, `Update` still returns. Movement starts on the next frame. From there the 50-frame pass runs as before, and on arrival the timer is reloaded so the text rests at the start again. With the default delay of 0, the timer is never above zero, the early return never fires, and the frame sequence matches the current one exactly.

Some edge cases need care. A negative value typed into the inspector behaves like zero, because the check is strictly `> 0f`. The public `startDelay` setter clamps to zero with `Mathf.Max`, so code cannot store a negative value at all. If the delay changes during a hold, the hold already under way is unaffected, and the new value applies from the next `StartScroll` or reset. `OnDisable` still only clears `m_IsScroll`. I leave the timer as it is there, because `StartScroll` has to be called again after re-enabling, and it reloads the timer anyway.

The header comment describes the loop as move, jump back, repeat, and calls `StartScroll` a reset-and-start. I will extend it to mention the optional hold before each pass. The comment inside `Update` about moving `speed` units per frame stays accurate for the frames that do move. `speed`, `text` and `StartScroll` keep their names and signatures. The new `startDelay` property is the only addition to the public surface, so existing callers compile and behave as before.

A test should pin several things down. With `startDelay` at 0, the first `Update` after `StartScroll` moves the text by `speed`. With a positive delay, the position stays equal to the start anchor until the accumulated delta time reaches the delay, and movement begins on the following frame. After the arrival reset, the text again holds at the start for the configured time. Finally, assigning a negative value through `startDelay` reads back as 0.

@@ -1,7 +1,9 @@
 /*
  * Moves the Text on this object from the start anchor toward the end anchor by a fixed step each
- * frame, jumps back to the start on arrival and loops. StartScroll resets the position and turns
- * the loop on. OnDisable turns it off, so StartScroll has to be called again after the object is
+ * frame, jumps back to the start on arrival and loops. Before each pass, including the first, the
+ * text can hold at the start for a configurable number of seconds (no hold by default).
+ * StartScroll resets the position and the hold, and turns the loop on. OnDisable turns it off, so
+ * StartScroll has to be called again after the object is
  * re-enabled. The Text and its RectTransform are fetched on first access.
  */
 using UnityEngine;
@@ -31,6 +33,13 @@
     // 스크롤 속도.
     [SerializeField]
     private int     m_Speed     = 2;
+
+    // 시작좌표 대기시간(초).
+    [SerializeField]
+    private float   m_StartDelay    = 0f;
+
+    // 남은 대기시간.
+    private float   m_WaitTimer     = 0f;
 
     //-- ゲッター ---------------------------------------------------
     public string   text
@@ -72,6 +81,12 @@
         get { return m_Speed; }
         set { m_Speed = value; }
     }
+
+    public float startDelay
+    {
+        get { return m_StartDelay; }
+        set { m_StartDelay = Mathf.Max(0f, value); }
+    }
     
     //---------------------------------------------------------------------------
     private void Awake()
@@ -88,6 +103,13 @@
     {
         if( m_IsScroll )
         {
+            // 시작좌표에서 대기
+            if( m_WaitTimer > 0f )
+            {
+                m_WaitTimer -= Time.deltaTime;
+                return;
+            }
+
             // Each Update moves the text speed units along the unit direction, without scaling by
             // frame time. For example, speed 2 from (0,0) toward (100,0) moves 2 per frame.
             Vector2 direction   = (m_End.anchoredPosition - m_Start.anchoredPosition).normalized * speed;
@@ -97,6 +119,7 @@
             if( Vector2.Distance(m_End.anchoredPosition, textTrans.anchoredPosition) < Mathf.Abs(speed))
             {
                 textTrans.anchoredPosition   = m_Start.anchoredPosition;
+                m_WaitTimer                  = m_StartDelay;
             }
         }
     }
@@ -111,6 +134,7 @@
     public void StartScroll()
     {
         textTrans.anchoredPosition   = m_Start.anchoredPosition;
+        m_WaitTimer             = m_StartDelay;
         m_IsScroll              = true;
     }
 }
